The padding helper only takes one margin, which it applies equally on all four sides. Callers preparing sheets for OMR sometimes need a different margin on the left/right edges than on the top/bottom edges. Add a way to give these two margins separately. Existing single-value calls must keep producing exactly the same image.

AddWhitePadding loads the image and applies FitImageOrientation. It then builds a bitmap that is `paddingPixels * 2` larger in both width and height. It clears the bitmap to white, draws the source at offset (paddingPixels, paddingPixels) and saves the result as a temporary PNG. Because one integer drives both axes, the margin is always equal on all four sides. A caller that wants a wider side margin than top margin has no option short of post-processing the output.

The simplest way to add this without touching existing callers is a second overload that takes `horizontalPadding` and `verticalPadding`. The current signature, including its default of 100, becomes a one-line forward that passes the same value twice. The known calls are `AddWhitePadding(path, 100)`, and they still bind to the two-argument form. The three-int overload cannot match two arguments, so overload resolution stays unambiguous. I prefer this to adding an optional third parameter to the existing method. An optional third parameter would have to treat "unset" as "same as paddingPixels", which needs a sentinel value and muddies the meaning.

Inside the new overload, `newW` uses `horizontalPadding` and `newH` uses `verticalPadding`. The DrawImage offset becomes (horizontalPadding, verticalPadding), so the source stays centred in each axis. The size is still taken after the orientation fix. The comment's worked example refers to "the default 100", which no longer lives in the method it sits in, so I restate it in terms of the two values.

Example: an 800x600 image with a single value of 100 gives 1000x800 with the image at (100,100), both now and afterwards. An 800x600 image with horizontal 100 and vertical 50 gives 1000x700 with the image drawn at (100,50). Zero on one axis is allowed and pads only the other axis. Negative values that shrink a dimension to zero or below still make the Bitmap constructor throw, exactly as today. A test should check that the one-value form still produces the same output dimensions, and that the two-value form produces asymmetric dimensions with white borders of the requested widths.

@@ -46,20 +46,30 @@
 
         public static string AddWhitePadding(string imagePath, int paddingPixels = 100)
         {
+            return AddWhitePadding(imagePath, paddingPixels, paddingPixels);
+        }
+
+        /// <summary>
+        /// Pads the left and right edges with horizontalPadding white pixels each and the top and
+        /// bottom edges with verticalPadding white pixels each. Returns the path of a temporary PNG.
+        /// </summary>
+        public static string AddWhitePadding(string imagePath, int horizontalPadding, int verticalPadding)
+        {
             using (var sourceImage = System.Drawing.Image.FromFile(imagePath))
             {
                 FitImageOrientation(sourceImage);
                 // The size is taken after the orientation fix, so the padding surrounds the
-                // rotated image. For example, 800x600 with the default 100 gives 1000x800.
-                int newW = sourceImage.Width + (paddingPixels * 2);
-                int newH = sourceImage.Height + (paddingPixels * 2);
+                // rotated image. For example, 800x600 with 100 on both axes gives 1000x800, and
+                // with horizontal 100 and vertical 50 it gives 1000x700.
+                int newW = sourceImage.Width + (horizontalPadding * 2);
+                int newH = sourceImage.Height + (verticalPadding * 2);
                 var paddedImage = new System.Drawing.Bitmap(newW, newH);
                 try
                 {
                     using (var gfx = System.Drawing.Graphics.FromImage(paddedImage))
                     {
                         gfx.Clear(System.Drawing.Color.White);
-                        gfx.DrawImage(sourceImage, paddingPixels, paddingPixels, sourceImage.Width, sourceImage.Height);
+                        gfx.DrawImage(sourceImage, horizontalPadding, verticalPadding, sourceImage.Width, sourceImage.Height);
                     }
                     // A new GUID per call keeps concurrent calls from overwriting each other.
                     // Deleting the file is left to the caller.
